When a remote go-to action cannot be built from a destination, or an existing one has no D entry, the caller gets a bare null reference failure that says nothing about the cause. Both cases should fail with a clear message saying what went wrong, so a malformed document can be told apart from a bug. Destinations that resolve today, and unsupported D kinds that give null, must behave as before.

There are two spots where a bad action turns into an anonymous null reference. In FromAnnotation, the result of RemoteGotoAction.Create goes through an `as` conversion and straight into GetOrCreate. If Create returns null or some other action type, the conversion yields null and the fact that creation went wrong is lost. GetOrCreate presumably touches the action at once to look for its cached wrapper, so the failure surfaces there, one step away from its cause. In ResolveDestination, the comment itself admits that D is used without a null check, and the first thing done with it is `action.D.IsArray()`.

For FromAnnotation I want to keep what Create returned long enough to describe it. Holding it as a plain object and converting afterwards lets the message give the destination's type, the expected action type and what actually came back. A direct cast instead of `as` would be shorter, but it only helps with a wrong type: a null result passes a cast silently and would still fail later. One check after the conversion covers both.

For ResolveDestination the tempting alternative is to return null when D is missing. I reject that because null already has a meaning here: D is present but is neither an array, a name nor a string. Merging the two would hide a broken action behind a result that callers may well treat as harmless. InvalidOperationException suits both places, since in each the method cannot do its work with the action it has, and it is distinct from the null reference that a plain coding mistake produces.

Take an action whose D is null. Today `action.D.IsArray()` throws NullReferenceException; afterwards the call throws InvalidOperationException saying that the remote go-to action has no D entry and its destination cannot be resolved. Take FromAnnotation where Create returns null: today null is handed to GetOrCreate, while afterwards the exception text ends with "but got null." If Create returns a different action type, the text ends with that type's full name instead. An action whose D is an array passes the new check and reaches the same IsArray branch as before.

The comment above the kind checks has to change, because its remark about the missing null check stops being true; the part about how kinds map stays. The visible difference for callers is the exception type in these two failures, so any code that catches NullReferenceException around them would need adjusting, though that seems unlikely and is worth a quick search. Tests should pin down the missing D case by exception type and by the mention of D in the message, and also that a D of some other kind, such as a number, still gives null. The creation failure is harder to provoke, as it depends on what Create accepts, so that one probably needs a source object that Create does not turn into a remote go-to action.

@@ -23,7 +23,18 @@
         {
             // The new native action is built from the destination's source object, then passed
             // through the same tag cache as any existing action.
-            return GetOrCreate( RemoteActions.RemoteGotoAction.Create( element.GetSource() ) as RemoteActions.RemoteGotoAction );
+            object created = RemoteActions.RemoteGotoAction.Create( element.GetSource() );
+            RemoteActions.RemoteGotoAction action = created as RemoteActions.RemoteGotoAction;
+            if( action == null )
+            {
+                // Reported here, while it is still known what was created and from which destination.
+                throw new InvalidOperationException( string.Format(
+                    "Cannot create a remote go-to action for a destination of type {0}: expected {1} but got {2}.",
+                    element.GetType().FullName,
+                    typeof( RemoteActions.RemoteGotoAction ).FullName,
+                    created == null ? "null" : created.GetType().FullName ) );
+            }
+            return GetOrCreate( action );
         }
 
         private WidgetAnnotation( RemoteActions.RemoteGotoAction action ) : base( action )
@@ -41,8 +52,15 @@
         public DestinationTargets.DestinationTarget ResolveDestination()
         {
             RemoteActions.RemoteGotoAction action = (RemoteActions.RemoteGotoAction)GetSource();
-            // D is used without a null check, so it must be present. An array, name or string maps
-            // to an explicit, named or string target, and any other kind maps to null.
+            // D must be present. Its absence is an error rather than a null result, because null
+            // already stands for a D entry of an unsupported kind.
+            if( action.D == null )
+            {
+                throw new InvalidOperationException(
+                    "The remote go-to action has no D entry, so its destination cannot be resolved." );
+            }
+            // An array, name or string maps to an explicit, named or string target, and any other
+            // kind maps to null.
             if( action.D.IsArray() )
             {
                 ExplicitDestinations.ExplicitDestination parameters = (ExplicitDestinations.ExplicitDestination)action.D;
